The Ethernet panels can only show an IP address made of four drive attributes; they cannot let the user change one. The base class offers a read-only link for address controls, so any panel that needs an editable address (such as a device or gateway address) has no way to write it back to the drive. I want an editable way to link an address control to those same four attributes. A complete, valid address is written when the user leaves the control, and only the parts that changed. An incomplete or malformed address is not written; the drive's address reappears instead. While the user is typing, updates from the drive must not overwrite the entry. The existing read-only link must behave exactly as it does today.

Today `LinkReadOnlyIPAddressControl` takes a path holding a `{0}` placeholder and loops over parts 1 to 4. For each part it formats the path and links that part's attribute under the formatted path string as the link identifier. Every part gets the same view: it rebuilds the whole text by joining the four linked attributes' `AsString()` values with dots, falling back to "0" for a part that is not linked. It sets `ReadOnly = true` on the control first, whatever `linkState` is. Nothing is ever written back, so the control is display only.

The other editable links in the class all follow one pattern. They detach their change handler, and when linking they call `LinkView` and then attach a handler. That handler compares the control's value with the attribute and calls `ChangeModelData` only when they differ. An editable address link should follow the same shape. It has two things the others lack: one control maps to four attributes, and the value passes through an intermediate state that is not a valid address while the user types.

That second point decides when to write. Writing on every text change would send partial values such as "19" to the first octet while the user is still typing "192". It would also make no sense for a blank field. So I commit on `Leave`. The control is a composite, and `Leave` on the container fires only when focus moves out of the whole address control, not between its fields. That is the moment the user has finished with the address. I deliberately do not add an Enter-key commit. Key events on the container are unreliable while a child field has focus, and `Leave` already covers the normal flow.

The write-back handler needs the path for the control that raised `Leave`. The existing `channels` dictionary plays this role for `LinkControlGeneric`, and I mirror it with a private dictionary from `IPAddressControl` to the path format. The handler looks the path up, parses the text, and for each part compares the parsed value with the linked attribute's `AsString()`. Where they differ, it calls `ChangeModelData` with the part's path string as the identifier, which is exactly the identifier the part was linked under. Only changed parts are written, so editing one octet sends one write instead of four.

Parsing has to be strict. The text is split on '.', and it must give exactly four pieces. Each piece must parse as a byte with `NumberStyles.None` and the invariant culture, so signs, spaces inside digits and values above 255 are all rejected. A blank field yields an empty piece and fails the parse. Each parsed byte is turned back into its invariant string before comparison. An entry such as "010" therefore becomes "10" and compares equal to an attribute holding "10", and no needless write follows.

Whether or not anything was written, the handler finishes by setting the control's text from the linked attributes. For an invalid entry this restores the drive's address, which is the wanted outcome. For a valid entry the attribute most probably takes the new value at once through `ChangeFromString`, so the text shows what the drive now holds. If a write is refused, the display does not keep a value the drive never accepted.

The second behaviour is protecting typing from drive updates. Each part's view is invoked on the UI thread whenever the attribute changes, and the panels probably poll the drive. Without a guard, a refresh in mid-edit would replace what the user has typed. The view therefore sets the text only when the control is read-only or does not contain focus. Read-only controls keep updating unconditionally, exactly as today, even if one happens to hold focus. Editable ones pause while being edited and are brought up to date by the explicit refresh in the `Leave` handler.

I move the loop into a private helper, `LinkIPAddressParts`, shared by the read-only and editable links, and put the joining expression in `GetLinkedIPAddress`. Both the views and the `Leave` handler then use the same formatting, including the "0" fallback. The read-only link becomes: set `ReadOnly = true`, detach any editing, link the parts. The editable link detaches any previous editing first. When linking, it sets `ReadOnly = false`, records the path and attaches `Leave`, and then it links or unlinks the parts. Unlinking removes the handler and the dictionary entry through the same detach helper, so a control unlinked from editing keeps no reference in the panel.

One subtlety is relinking a control from one mode to the other. `LinkView` overwrites the view stored for the identifier, but `RegisterLink` skips the `Linker.Link` call if the identifier is already linked. Both modes use the same identifiers and the same view code, which checks `ReadOnly` when it runs, so the behaviour stays right either way. Calling the read-only link also detaches editing, so a control switched back to read-only can never write through a leftover `Leave` handler.

Now an example. Take the four attributes holding 192, 168, 0 and 10. Under the present lines the control shows "192.168.0.10", is read-only, and the user cannot change it. Under the new editable link it shows the same text. Suppose the user types 1 into the third field and tabs away. `Leave` parses "192.168.1.10" into four valid pieces and compares each with its attribute. Only part 3 differs, so `ChangeModelData` writes "1" to the third path and nothing else, and the text is refreshed from the attributes.

A second example is an incomplete entry. The user clears the third field, leaving text such as "192.168..10", and leaves the control. The split gives an empty third piece, the byte parse fails, nothing is written, and the text returns to "192.168.0.10". An entry of "300" in a field fails the same way, because it does not fit a byte.

Callers of the existing method are unaffected. The faulty-device panel links its address control with `LinkReadOnlyIPAddressControl(linkState, this.FDRIp, Constants.FDR_IP_ATTRIBUTE_VALUE)`. It still gets `ReadOnly = true`, the same identifiers and the same joined text on every change. The only new step is that it detaches editing, which for that control removes a handler that was never attached and a dictionary entry that does not exist. The method's comment remains true. I give the new method its own comment describing when it writes and what happens to invalid input.

No new imports are needed. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already used. `IPAddressControl` comes from the library already imported, and `Leave` and `ContainsFocus` are ordinary `Control` members.

A test should pin down four things. Leaving with a fully valid address writes only the parts that differ. Leaving with a blank or out-of-range field writes nothing and restores the drive's address. A drive change arriving while the control holds focus does not alter the text, while the same change reaches a read-only control at once. Unlinking, or relinking the control read-only, stops all further writes on `Leave`.

@@ -33,6 +33,11 @@
         private readonly Dictionary<Control, KeyValuePair<string, IDictionary<string, ParamInfo>>> channels = new Dictionary<Control, KeyValuePair<string, IDictionary<string, ParamInfo>>>();
 
         /// <summary>
+        /// Path of the four address attributes ({0} standing for 1 to 4) of each IP address control linked by LinkIPAddressControl
+        /// </summary>
+        private readonly Dictionary<IPAddressControl, string> ipAddressPaths = new Dictionary<IPAddressControl, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EthernetGenericPanel"/> class.
         /// </summary>
         public EthernetGenericPanel()
@@ -205,18 +210,27 @@
         protected void LinkReadOnlyIPAddressControl(bool linkState, IPAddressControl ipAddressControl, string path)
         {
             ipAddressControl.ReadOnly = true;
-            for (int part = 1; part <= 4; part++)
-            {
-                string partPath = string.Format(path, part);
-                if (linkState)
-                {
-                    this.LinkView(partPath, partPath, a => ipAddressControl.Text = string.Join(".", Enumerable.Range(1, 4).Select(p => this.Linker.GetLinkedAttribute(string.Format(path, p))?.AsString() ?? "0")));
-                }
-                else
-                {
-                    this.UnLinkView(partPath);
-                }
-            }
+            this.DetachIPAddressEditing(ipAddressControl);
+            this.LinkIPAddressParts(linkState, ipAddressControl, path);
+        }
+
+        /// <summary>
+        /// Shows the four attributes of the path ({0} standing for 1 to 4) as the address a.b.c.d and lets the user edit it.
+        /// When the control loses focus, each part that differs from its attribute is written to it; an incomplete or invalid
+        /// address is not written. Either way the drive's address is shown again. While the control has focus, changes from
+        /// the drive do not overwrite the user's typing.
+        /// </summary>
+        protected void LinkIPAddressControl(bool linkState, IPAddressControl ipAddressControl, string path)
+        {
+            this.DetachIPAddressEditing(ipAddressControl);
+            if (linkState)
+            {
+                ipAddressControl.ReadOnly = false;
+                this.ipAddressPaths[ipAddressControl] = path;
+                ipAddressControl.Leave += this.LinkedIPAddressControl_Leave;
+            }
+
+            this.LinkIPAddressParts(linkState, ipAddressControl, path);
         }
 
         /// <summary>
@@ -378,6 +392,76 @@
             this.linkedViews.Remove(id);
         }
 
+        /// <summary>
+        /// Links or unlinks the four parts of the address; each part's change shows the whole address, unless the user is editing it.
+        /// </summary>
+        private void LinkIPAddressParts(bool linkState, IPAddressControl ipAddressControl, string path)
+        {
+            for (int part = 1; part <= 4; part++)
+            {
+                string partPath = string.Format(path, part);
+                if (linkState)
+                {
+                    this.LinkView(partPath, partPath, a =>
+                    {
+                        if (ipAddressControl.ReadOnly || !ipAddressControl.ContainsFocus)
+                        {
+                            ipAddressControl.Text = this.GetLinkedIPAddress(path);
+                        }
+                    });
+                }
+                else
+                {
+                    this.UnLinkView(partPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops writing the control's address back to the drive.
+        /// </summary>
+        private void DetachIPAddressEditing(IPAddressControl ipAddressControl)
+        {
+            ipAddressControl.Leave -= this.LinkedIPAddressControl_Leave;
+            this.ipAddressPaths.Remove(ipAddressControl);
+        }
+
+        /// <summary>
+        /// Gives the linked attributes of the path as the address a.b.c.d, "0" for a part not linked.
+        /// </summary>
+        private string GetLinkedIPAddress(string path)
+        {
+            return string.Join(".", Enumerable.Range(1, 4).Select(p => this.Linker.GetLinkedAttribute(string.Format(path, p))?.AsString() ?? "0"));
+        }
+
+        /// <summary>
+        /// Reads an address a.b.c.d whose four parts are each 0 to 255.
+        /// </summary>
+        /// <param name="text">The address.</param>
+        /// <param name="parts">The four parts, written without leading zeros.</param>
+        /// <returns>true if the address is complete and valid</returns>
+        private static bool TryParseIPAddress(string text, out string[] parts)
+        {
+            parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                parts[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
+
         private void LinkedDataHasChanged(object id, IAttribute attribute)
         {
             if (this.InvokeRequired)
@@ -417,6 +501,32 @@
             {
                 this.ChangeModelData(numericUpDown, numericUpDown.Value);
             }
+        }
+
+        private void LinkedIPAddressControl_Leave(object sender, EventArgs e)
+        {
+            var ipAddressControl = (IPAddressControl)sender;
+            string path;
+            string[] parts;
+            if (!this.ipAddressPaths.TryGetValue(ipAddressControl, out path))
+            {
+                return;
+            }
+
+            if (TryParseIPAddress(ipAddressControl.Text, out parts))
+            {
+                for (int part = 1; part <= 4; part++)
+                {
+                    string partPath = string.Format(path, part);
+                    IAttribute attribute = this.Linker.GetLinkedAttribute(partPath);
+                    if (attribute != null && attribute.AsString() != parts[part - 1])
+                    {
+                        this.ChangeModelData(partPath, parts[part - 1]);
+                    }
+                }
+            }
+
+            ipAddressControl.Text = this.GetLinkedIPAddress(path);
         }
 
         /// <summary>
